The six tables mapped here (message owners, printers, the three purge tables and workflow renders) always land in the model's default schema, because only a table name is given for each. A deployment that keeps, say, its purge tables in a separate schema has no way to say so short of moving every table in the model. Let a context derived from this one choose the schema for each of these entity types individually. Where it makes no choice, table names, schemas and columns must stay as they are today. The purge log table needs care, since its name is written in square brackets.

Each of the six mapping methods starts by giving its entity a table, and each does so through the overload of ToTable that takes a single string. None of the strings carries a schema part: they are bare names such as fxtb_Printers and fxtb_WF_Render, plus one bracketed name, [fxtb_Purge_Logs]. With nothing said about the schema, Entity Framework puts all six into the default schema of the builder. The comment above the Owner mapping says the same thing.

That is fine until a database spreads these tables over more than one schema. The only lever left is the default schema of the builder, and that is too coarse: it moves every table that has no schema of its own, which probably includes the identity tables and whatever else this context maps. Someone who wants the purge tables elsewhere and the printers left alone cannot express that. The mapping methods are private, so a derived context cannot step in at that level either.

The context is already a base class in practice, since the test projects derive from it, so an overridable member is the natural place for the choice. I add a protected virtual method, GetTableSchema, which receives the entity type and returns a schema name, or null for no preference. The base version returns null. A derived context overrides it and answers only for the types it cares about.

I considered an optional schema parameter on each mapping method. It would compile with the existing calls, which pass only the builder, but those calls live in the other part of this class and nobody could supply the value without changing them. A single property holding one schema for all six tables would be simpler, but it ties printers, messages, purging and rendering together, and these have no reason to share a schema. Asking per entity type costs one argument and avoids that.

The six methods should not each repeat the test for a missing schema, so a small private generic method, MapTable, does it once. It asks for the schema and, when the answer is null, empty or blank, calls the same one-string overload with the same string as today. That matters more than it looks. I could always call the two-argument overload and pass null for the schema, but the two overloads do not read the table name in the same way.

The one-string overload parses its argument, so square brackets act as quoting and a dot separates schema from table. The two-argument overload takes the table name literally. For five of the tables this makes no difference. For PurgeLog it does: handing over [fxtb_Purge_Logs] together with a schema would leave the brackets inside the table name, and the model would point at a table that does not exist. So when a schema is given, MapTable trims the brackets from the name first.

Take PurgeLog with no override. Today the call is ToTable with [fxtb_Purge_Logs], and the new path makes exactly that call, so the result is the same table in the default schema. If a derived context answers archive for PurgeLog, the present code has no place to ask and still uses the default schema, whereas the new code calls ToTable with fxtb_Purge_Logs and archive. For Printer in that same derived context the answer is null, and it gets ToTable with fxtb_Printers, just as now.

I leave the bracketed literal in SeedPurgeLog alone. Dropping the brackets there should give the same table under the default path, but it would alter an input that works for no gain to anyone, and the trimming would still be sensible protection for any later name written that way. A short comment at that call says why the brackets are harmless, because otherwise the next reader would have to work out the difference between the overloads again.

There is one constraint that a person overriding the method has to know. Entity Framework builds the model once per context type and then reuses it, so the answer has to be fixed for a given class. An override that reads a tenant or a request would appear to work for the first instance and then silently apply that answer to all later ones. I put this in the documentation of the method. I do not add a custom model cache key, as that would be a larger feature than the need calls for.

The schema is also expected as a plain name, without brackets, since it is passed on literally; the documentation says that too. Choosing a schema changes only where the model looks for a table. It does not move existing rows, and a derived context that uses migrations would probably see the table as moved, so whoever overrides the method has to make sure the database agrees. The existing constructions of the context go through the base class itself and receive null for every type, so they see no change.

Two comments stop being true and need mending. The opening comment says that the methods share nothing but the builder, while now they also consult the schema choice. It also speaks of each private method returning the builder, which no longer fits once MapTable exists, so I narrow it to the Seed methods. The remark in SeedOwner about the table always landing in the default schema has to become conditional. The column mappings do not change at all, because HasColumnName is independent of the schema.

Tests should build the model for a plain derived context and check that all six tables keep their present names and the default schema. A second derived context should answer archive for PurgeLog only, and the test should find fxtb_Purge_Logs there without brackets while Printer stays where it was. A third answering with a blank string should match the first. Separate classes are needed for each case, because the model is kept per context type.

@@ -1,10 +1,12 @@
 /*
  * Maps six entity types onto existing tables for Entity Framework 6 code-first, mostly onto
- * x-prefixed column names. Each private method takes the DbModelBuilder and names the table with
- * ToTable. It then renames each property it lists with HasColumnName and returns the same builder
- * instance, so one method's result can be passed straight into the next. The methods share no
- * state other than that builder, and each configures a different entity type, so none depends on
- * another having run first. Each catch block uses a bare throw, which rethrows the original
+ * x-prefixed column names. Each private Seed method takes the DbModelBuilder and names the table
+ * through MapTable, which places it in the schema chosen by GetTableSchema, or in the builder's
+ * default schema when none is chosen. It then renames each property it lists with HasColumnName
+ * and returns the same builder instance, so one method's result can be passed straight into the
+ * next. Apart from that schema choice the methods share no state other than the builder, and each
+ * configures a different entity type, so none depends on another having run first. Each catch
+ * block uses a bare throw, which rethrows the original
  * exception with its stack trace intact.
  */
 #nullable disable
@@ -22,6 +24,41 @@
     public partial class WelsaRixDbContext : IdentityDbContext<UserIdentity, Role, string, UserLogin, UserRole, UserClaim>
     {
         /// <summary>
+        /// Returns the schema that holds the table of the given entity type, as a plain name
+        /// without brackets, or null to use the builder's default schema. It is asked only for the
+        /// entity types mapped in this file: Owner, Printer, PurgeLog, PurgeProfile, PurgeRecList
+        /// and Render. EF builds the model once per context type and reuses it, so an override
+        /// must always give the same answer for the same entity type.
+        /// </summary>
+        protected virtual string GetTableSchema(System.Type entityType)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Maps TEntity to the named table, in the schema given by GetTableSchema if there is one.
+        /// </summary>
+        private void MapTable<TEntity>(DbModelBuilder modelBuilder, string tableName)
+            where TEntity : class
+        {
+            string schemaName = GetTableSchema(typeof(TEntity));
+
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                modelBuilder.Entity<TEntity>()
+                    .ToTable(tableName);
+
+                return;
+            }
+
+            // The overload with a schema takes the table name literally, while the one above
+            // parses it and reads square brackets as quoting. The brackets are removed here so
+            // that both name the same table.
+            modelBuilder.Entity<TEntity>()
+                .ToTable(tableName.Trim('[', ']'), schemaName);
+        }
+
+        /// <summary>
         /// Maps Owner to fxtb_Messages_Owners. Each Entity&lt;Owner&gt;() call returns the
         /// builder's single configuration for that type, so the repeated calls add up to one
         /// mapping rather than replacing each other. A property not listed here keeps the column
@@ -31,10 +68,9 @@
         {
             try
             {
-                // ToTable is called with only a table name, so the table is placed in the
-                // builder's default schema.
-                modelBuilder.Entity<Owner>()
-                    .ToTable("fxtb_Messages_Owners");
+                // Only the table name is given here. The table is placed in the builder's default
+                // schema unless GetTableSchema names another one for Owner.
+                MapTable<Owner>(modelBuilder, "fxtb_Messages_Owners");
 
                 // HasColumnName changes only the column name; the column type, nullability and key
                 // still come from EF conventions or other configuration.
@@ -96,8 +132,7 @@
         {
             try
             {
-                modelBuilder.Entity<Printer>()
-                    .ToTable("fxtb_Printers");
+                MapTable<Printer>(modelBuilder, "fxtb_Printers");
 
                 modelBuilder.Entity<Printer>()
                     .Property(x => x.AllowBannerPage).HasColumnName("xAllowBannerPage");
@@ -186,8 +221,9 @@
         {
             try
             {
-                modelBuilder.Entity<PurgeLog>()
-                    .ToTable("[fxtb_Purge_Logs]");
+                // The brackets are quoting and not part of the table name. MapTable keeps that
+                // meaning with and without a schema.
+                MapTable<PurgeLog>(modelBuilder, "[fxtb_Purge_Logs]");
 
                 modelBuilder.Entity<PurgeLog>()
                     .Property(x => x.CrDate).HasColumnName("xCrDate");
@@ -220,8 +256,7 @@
         {
             try
             {
-                modelBuilder.Entity<PurgeProfile>()
-                    .ToTable("fxtb_Purge_Profiles");
+                MapTable<PurgeProfile>(modelBuilder, "fxtb_Purge_Profiles");
 
                 modelBuilder.Entity<PurgeProfile>()
                     .Property(x => x.DomainID).HasColumnName("xDomainID");
@@ -272,8 +307,7 @@
         {
             try
             {
-                modelBuilder.Entity<PurgeRecList>()
-                    .ToTable("fxtb_Purge_RecList");
+                MapTable<PurgeRecList>(modelBuilder, "fxtb_Purge_RecList");
 
                 // BatchDate maps to a column also named BatchDate, with no x, while every other
                 // property in this method gets the prefix. Changing the string to xBatchDate would
@@ -325,8 +359,7 @@
         {
             try
             {
-                modelBuilder.Entity<Render>()
-                    .ToTable("fxtb_WF_Render");
+                MapTable<Render>(modelBuilder, "fxtb_WF_Render");
 
                 // The explicit mapping ties the column to the current name. If the xCrDate
                 // property is later renamed, the column stays xCrDate rather than following the
